The login panel can only enable or disable all four buttons together. We need a way to block just the enter-game button, for example while the selected server is closed, and leave the others usable. A later call that re-enables all buttons must not unblock it.

Right now `SetButtonEnable` is the only way to change button availability. It sets `enabled` and `state` on the account management, login, logout and server-select buttons to the same value. Callers use it to grey the panel out and bring it back, for example `SetButtonEnable(false)` followed by `SetButtonEnable(true)`. The panel also shows server states such as closed, debug and paused through `stateStr`. In those states the player should still be able to pick another server or manage the account, but not press enter. A caller could poke `btn_Login` directly, but it is private. The blunter workaround of flipping everything with `SetButtonEnable(true)` would undo any such block.

So I keep two private flags next to the button fields. `m_buttonsEnabled` records the last value given to `SetButtonEnable` and starts at true. `m_loginLocked` is the separate lock and starts at false. A new public `SetLoginLocked(bool)` sets the lock. Both it and `SetButtonEnable` then call one private helper, which gives the login button `m_buttonsEnabled && !m_loginLocked`. This keeps a single place that decides the login button's state, instead of two copies of the enabled/state assignment that could drift apart. I prefer an explicit lock over having `SetServerLabel` disable login on its own. Which status indexes should block entry is the caller's policy, and `SetServerLabel`'s current behaviour stays as it is.

With the lock never set, nothing changes. `SetButtonEnable(false)` gives the login button `enabled = false` and state Disabled. `SetButtonEnable(true)` gives `enabled = true` and state Normal, as today. With `SetLoginLocked(true)`, the login button is Disabled. A following `SetButtonEnable(true)` turns the other three buttons to Normal, but login stays Disabled (true && !true is false). `SetLoginLocked(false)` then restores it to Normal. If the buttons are globally disabled, unlocking leaves login disabled.

The helper keeps the `btn_Login != null` check the old block had. A test should check that the lock survives `SetButtonEnable(true)`, and that unlocking while globally disabled does not enable login.

@@ -12,6 +12,8 @@
     [HideInInspector]
     public UIButton btn_AccoutManagement;//账户管理按钮
     private UIButton btn_Login;//进入游戏
+    private bool m_buttonsEnabled = true;//SetButtonEnable设置的整体可用状态
+    private bool m_loginLocked = false;//单独锁定进入游戏按钮
     public UIButton btn_Logout;//注销
     private UIButton btn_SelectServer;//选择服务器
     [HideInInspector]
@@ -68,16 +70,13 @@
     /// <param name="_b"></param>
     public void SetButtonEnable(bool _b)
     {
+        m_buttonsEnabled = _b;
         if (btn_AccoutManagement!=null)
         {
             btn_AccoutManagement.enabled = _b;
             btn_AccoutManagement.state = _b?UIButtonColor.State.Normal:UIButtonColor.State.Disabled;
         }
-        if (btn_Login!=null)
-        {
-            btn_Login.enabled = _b;
-            btn_Login.state = _b ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
-        }
+        ApplyLoginState();
         if (btn_Logout!=null)
         {
             btn_Logout.enabled = _b;
@@ -87,6 +86,24 @@
         {
             btn_SelectServer.enabled = _b;
             btn_SelectServer.state = _b ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+        }
+    }
+    /// <summary>
+    /// 单独锁定进入游戏按钮(例如所选服务器关服时)，其余按钮不受影响
+    /// </summary>
+    /// <param name="_locked"></param>
+    public void SetLoginLocked(bool _locked)
+    {
+        m_loginLocked = _locked;
+        ApplyLoginState();
+    }
+    private void ApplyLoginState()
+    {
+        if (btn_Login!=null)
+        {
+            bool enable = m_buttonsEnabled && !m_loginLocked;
+            btn_Login.enabled = enable;
+            btn_Login.state = enable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
         }
     }
     /// <summary>
